On the item classification form, GroupName is emptied after an add but not when another record is loaded. Unless the form refresh happens to overwrite it, the value from the previous record can stay next to the new one and mislead the user. Loading a record should start with an empty GroupName. Forms that have no such field must keep loading as they do today.

OnFormDataAddAfter sets the GroupName user data source of the active form to an empty string, so the next entry does not start with the last value. OnFormDataLoadAfter has no matching step. It freezes the form, creates a document, calls LoadFromForm and then LoadToForm. A user data source is not bound to a database table, so loading a record does not refresh it by itself. Whether an old value disappears therefore depends entirely on what LoadToForm writes, and that still has to be checked, especially for a record without a group.

I want to empty GroupName in OnFormDataLoadAfter before LoadFromForm runs. The order matters in two ways. If LoadFromForm reads GroupName, an old value left there would be copied into the document and could be written straight back. If LoadToForm writes GroupName for the loaded record, it still runs last, so its value wins. Clearing after LoadToForm would be wrong, because it could erase a correct name. The step belongs inside the inner try, after Freeze(true), so the user does not see the field flicker to empty.

The load path needs more care than the add path. Item("GroupName") throws when the data source does not exist. In the load handler the inner catch would turn that into SetBubbleEvent(false, E.Message), and LoadToForm would be skipped. A form that loads today without GroupName would then stop being filled. I therefore look through the form's UserDataSources by UID first and clear only when GroupName is found. An empty catch around the assignment would be shorter, but it would also hide real failures while setting the value. The add handler keeps its direct lookup, so a missing data source there is still rethrown. Both handlers take the identifier from one constant, so they cannot drift apart.

Suppose GroupName holds "Metals" from the previous record and the user moves to a record for which LoadToForm writes no group name. With the present lines, nothing in the handler itself resets the field, so "Metals" remains. With the new lines, the value is "" before LoadFromForm is called, and it stays "" unless one of the two document calls sets it. On a form without GroupName, the search returns false, nothing is assigned, and LoadFromForm and LoadToForm run as they do now.

A test should pin down four things: an old value is gone after loading a record without a group, a name written by LoadToForm survives, a form without GroupName loads without a cancelled event, and an add still empties the field. One point remains to be checked: no other handler should fill GroupName earlier in the same load event, because this step would clear that value.

@@ -80,13 +80,33 @@
             }
         }
 
+        // User data source that is cleared after an add and whenever a record is loaded.
+        private const string GroupNameSource = "GroupName";
+
+        /// <summary>
+        /// Tells whether the form has the GroupName user data source. Looking it up directly with
+        /// Item would throw on a form that does not define it.
+        /// </summary>
+        private static bool HasGroupNameSource(Form form)
+        {
+            SAPbouiCOM.UserDataSources sources = form.DataSources.UserDataSources;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == GroupNameSource)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 // After a successful add, the GroupName user data source is cleared so it does not
                 // keep the last value. Any exception from this lookup is rethrown to the caller.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item(GroupNameSource).Value = "";
             }
             catch (System.Exception E)
             {
@@ -238,6 +258,11 @@
                 {
                     form.Freeze(true);
 
+                    // The previous record's GroupName is cleared before the document reads the form,
+                    // so it is not carried over. Whatever LoadToForm writes afterwards is kept.
+                    if (HasGroupNameSource(form))
+                        form.DataSources.UserDataSources.Item(GroupNameSource).Value = "";
+
                     IItemClassification doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itemClassification) as IItemClassification;
 
                     (doc as UIUDOBean).LoadFromForm(form);
